The settings menu's title fade is tied to the frame rate. Each label's alpha changes by a fixed amount every frame. On a device running at 30 frames per second, the fade-in and the fade-out that ends in closing the menu take twice as long as at 60. On faster displays they take less time. There is also no way to tune how quickly the menu fades without editing every step value in code.

The fade should take about the same time on any frame rate. There should also be an inspector setting to speed it up or slow it down as a whole. The fade-out must still always finish and close the menu.

Right now Update reads two flags and moves every title and badge alpha by a hard-coded amount each frame. While showMenuTitle is set, the steps run from 0.09 down to 0.045. While hideMenuTitle is set, they run from -0.05 to -0.09. The existing comment already says so: the steps are applied per frame and are not scaled by time, so the fade takes longer at lower frame rates. The closing fade is the one that matters most. The object only deactivates, through closeMenuDelegate, once languageTitle's alpha drops to zero or below. How long the menu lingers after a close therefore depends directly on how many frames the device renders.

Take languageTitle on the way out. closeMenu sets it to 1, and it falls by 0.05 a frame, so it reaches zero after about 20 frames. At 60 frames per second that is a third of a second. At 30 it is two thirds of a second. At 120 it is under a fifth. The fade-in behaves the same way. difficultyTitle rises by 0.08 a frame and passes the 0.8 threshold after about 11 frames, roughly 0.18s at 60 and 0.37s at 30. Meanwhile the DOTween scale tweens in showMenu and closeMenu are time-based: 0.2s, then 0.4s after a 0.2s delay in showMenu and a 0.25s delay in closeMenu. On slow devices the text fade drifts out of step with the background animation it is meant to accompany.

The step values themselves encode a deliberate stagger. Each item gets its own speed so the list appears top to bottom and disappears bottom first. I want to keep those numbers and the order they produce exactly. So I treat each existing constant as "the amount per frame at the reference rate". I multiply it by a factor that turns it into "the amount for the time that actually passed". That factor is the frame time divided by the reference frame time, that is Time.deltaTime times 60. At exactly 60 frames per second it is 1, and behaviour is identical to today's.

On top of that I add a public fadeSpeed multiplier, defaulting to 1. It is serialized, so it shows in the inspector on the existing scene object. Unity uses the field initializer for a newly added serialized field on an already saved component, so existing scenes pick up 1 and keep the tuned timing. A value of 2 halves the fade in both directions, and 0.5 doubles it. The stagger between items is preserved because every step is scaled by the same factor.

I considered two alternatives. One is to replace the per-frame stepping with DOTween fades per label, since the file already uses DOTween for scale and moves. That would need a tween per Text, Image and tk2dTextMesh. The tk2d mesh has no built-in DOFade, so it would need a generic DOTween.To on its color. It would also need tween bookkeeping so that showLanguages and showDifficults can pause the fade by clearing showMenuTitle, which they rely on today. That is a much larger rewrite of the flag-driven state machine that showMenu, closeMenu, the panel methods and closeMenuDelegate all share. The other alternative is to keep per-frame stepping and only expose a multiplier. That gives a tuning knob but leaves the frame-rate dependence in place. Scaling the existing steps fixes both with the least disturbance.

A zero or negative fadeSpeed is a real edge case. If the multiplier were zero, hideMenuTitle would never drive languageTitle to zero, and closeMenuDelegate would never run. The menu would stay active forever after a close, and showTutorial, which calls closeMenu, would leave it on screen. A negative value would make alphas rise during the close. So I clamp the multiplier from below with Mathf.Max against a small private minimum of 0.1. Ten times slower than the tuned fade is still a finite close. Mathf comes from UnityEngine, which is already imported.

Large frame times are the opposite edge. After a hitch, Time.deltaTime can be large, up to Unity's maximum delta time, and one frame's step can then be several times the nominal one. On the way in, alphas overshoot past 1. That already happens today, since the flag stays set while the menu is open and the comment says alphas keep climbing past 1, so nothing new is introduced. On the way out, a big step only makes the values cross zero sooner. The check is "less than or equal to zero", so an overshoot below zero still triggers the close exactly once, because closeMenuDelegate clears both flags.

I use Time.deltaTime rather than the unscaled variant so that the fade follows Time.timeScale, as DOTween tweens do by default. If the game were ever paused with a time scale of zero, the first background tween in showMenu would not complete either. In that case showMenuTitle would not be set, and the text and background stay consistent. Switching to unscaled time would only make sense together with making the tweens independent of time scale, which this change does not touch.

Here are the concrete values. At 30 frames per second with fadeSpeed 1, deltaTime is about 0.0333, so the factor is about 2. languageTitle then falls by about 0.1 per frame on close and reaches zero in about 10 frames, about a third of a second, the same wall time as at 60 today. At 120 frames per second the factor is 0.5, so the per-frame step is 0.025 and it takes about 40 frames, again about a third of a second. With fadeSpeed set to 2 at 60 frames per second, the factor is 2, and difficultyTitle passes 0.8 after about 6 frames on the way in instead of 11.

The shape of the work is straightforward. I compute the factor once at the top of Update, before either branch, and multiply every literal step in both branches by it. Both flags can be set in the same frame, for example when closeMenu runs before the first background tween in showMenu completes, and computing the factor once keeps it consistent then. The threshold checks, 0.8 for showMenuDelegate and zero for closeMenuDelegate, stay as they are because they compare alphas, not steps.

The comments that describe frame-based timing now become false, and I rewrite them. That covers the class summary's "a little each frame", the Update comment about steps not being scaled by time, and the two comments that count frames for difficultyTitle and languageTitle. I restate those two frame counts as holding at 60 frames per second with fadeSpeed 1, with the matching durations. The setVisible documentation gives examples like 0.5 plus 0.09 becoming 0.59. That describes the helper's arithmetic, which does not change, so it stays.

Nothing a caller uses changes. The HUD still calls closeMenu, closeLanguages, closeDifficults and closeTutorial, and each still sets or clears the same flags. The scene builder still wires the same fields and click handlers. The new field is public only so that it can be set in the inspector or by a scene script. Its default reproduces today's behaviour at the reference frame rate, and the two helper constants are private.

A test for this would drive Update with a controlled frame time. One case pins the per-frame alpha change at the reference rate to the old constants: languageTitle at 1 drops to 0.95 after one hide frame at 1/60s. A second case checks that the time to close is roughly constant across 30 and 120 frames per second. A third checks that fadeSpeed of zero or below still ends with the object inactive after a bounded number of frames. A last case would confirm that the show branch still reaches the 0.8 threshold on difficultyTitle in about 0.18s at default settings.

@@ -3,8 +3,9 @@
  * language and one for difficulty. Start sizes the panels, buttons and fonts from the screen size
  * and reads the stored language and difficulty from PlayerPrefs. It then hides everything and
  * deactivates the object. showMenu reactivates it and grows the background with DOTween scale
- * tweens; once the first tween ends, Update raises the title alphas a little each frame. closeMenu
- * sets the alphas to 1 and lets Update lower them until the object deactivates itself. The flags
+ * tweens; once the first tween ends, Update raises the title alphas by an amount scaled by the
+ * time since the last frame and by fadeSpeed. closeMenu sets the alphas to 1 and lets Update lower
+ * them the same way until the object deactivates itself. The flags
  * showMenuTitle and hideMenuTitle are the state shared between these calls and Update, and the
  * panel methods clear or set them to pause and resume the fade.
  */
@@ -83,6 +84,21 @@
     /// </summary>
     private bool showMenuTitle, hideMenuTitle;
     /// <summary>
+    /// Multiplies the speed of the title fades in both directions. 1 keeps the tuned timing, 2
+    /// fades twice as fast and 0.5 half as fast. Values below minFadeSpeed are treated as
+    /// minFadeSpeed, so the fade-out always reaches zero and closes the menu.
+    /// </summary>
+    public float fadeSpeed = 1f;
+    /// <summary>
+    /// Frame rate the per-item fade steps in Update were tuned for. At this rate and a fadeSpeed of
+    /// 1, each step is applied exactly as written.
+    /// </summary>
+    private const float fadeReferenceRate = 60f;
+    /// <summary>
+    /// Lowest multiplier Update uses, whatever fadeSpeed holds.
+    /// </summary>
+    private const float minFadeSpeed = 0.1f;
+    /// <summary>
     /// Plays a click on many actions, including the two selection helpers that Start itself calls.
     /// </summary>
     public AudioSource audioSource;
@@ -402,39 +418,46 @@
     }
     void Update()
     {
+        // Converts the per-item steps below, which are tuned for one frame at fadeReferenceRate,
+        // into the amount for the time that has actually passed. Time.deltaTime follows
+        // Time.timeScale, as the background tweens do by default. fadeSpeed scales the result and
+        // is held at minFadeSpeed or above so that a fade-out always reaches zero.
+        float step = Mathf.Max(fadeSpeed, minFadeSpeed) * Time.deltaTime * fadeReferenceRate;
+
         // showMenuAnimation sets this flag once the first background tween ends. It stays set
         // until closeMenu, showLanguages or showDifficults clears it (closing a submenu sets it
         // again), so alphas keep climbing past 1 while the menu is open.
         if (showMenuTitle)
         {
             // Each item has its own step size, so the items appear one after another. The steps
-            // are applied per frame and are not scaled by time, so the fade takes longer at lower
-            // frame rates.
-            setVisible(languageTitle, 0.09f);
-            setVisible(difficultyTitle, 0.08f);
-            setVisible(languageVTitle, 0.08f);
-            setVisible(levelTitle, 0.08f);
-            setVisible(tutorialTitle, 0.07f);
-
-            setVisible(languageSelectedButton, 0.08f);
-            setVisible(languageSelectedShadowButton, 0.08f);
-            setVisible(languageSelectedTitle, 0.08f);
-            setVisible(difficultySelectedButton, 0.05f);
-            setVisible(difficultySelectedShadowButton, 0.05f);
-            setVisible(difficultySelectedTitle, 0.05f);
-
-            setVisible(easyTitle, 0.07f);
-            setVisible(englishTitle, 0.07f);
-            setVisible(shareTitle, 0.06f);
-            setVisible(normalTitle, 0.06f);
-            setVisible(spanishTitle, 0.06f);
-            setVisible(contactTitle, 0.055f);
-            setVisible(hardTitle, 0.055f);
-            setVisible(portuguesTitle, 0.055f);
-            setVisible(policiesTitle, 0.05f);
-            setVisible(conditionsTitle, 0.045f);
-
-            // Starting from 0 at 0.08 per frame, difficultyTitle passes 0.8 after about 11 frames.
+            // are scaled by the time since the last frame, so the fade lasts about as long at any
+            // frame rate.
+            setVisible(languageTitle, 0.09f * step);
+            setVisible(difficultyTitle, 0.08f * step);
+            setVisible(languageVTitle, 0.08f * step);
+            setVisible(levelTitle, 0.08f * step);
+            setVisible(tutorialTitle, 0.07f * step);
+
+            setVisible(languageSelectedButton, 0.08f * step);
+            setVisible(languageSelectedShadowButton, 0.08f * step);
+            setVisible(languageSelectedTitle, 0.08f * step);
+            setVisible(difficultySelectedButton, 0.05f * step);
+            setVisible(difficultySelectedShadowButton, 0.05f * step);
+            setVisible(difficultySelectedTitle, 0.05f * step);
+
+            setVisible(easyTitle, 0.07f * step);
+            setVisible(englishTitle, 0.07f * step);
+            setVisible(shareTitle, 0.06f * step);
+            setVisible(normalTitle, 0.06f * step);
+            setVisible(spanishTitle, 0.06f * step);
+            setVisible(contactTitle, 0.055f * step);
+            setVisible(hardTitle, 0.055f * step);
+            setVisible(portuguesTitle, 0.055f * step);
+            setVisible(policiesTitle, 0.05f * step);
+            setVisible(conditionsTitle, 0.045f * step);
+
+            // At 60 frames per second and a fadeSpeed of 1, difficultyTitle rises from 0 by 0.08
+            // per frame and passes 0.8 after about 11 frames, roughly 0.18s.
             // From then on, showMenuDelegate is called on every frame while the flag stays set.
             if (difficultyTitle.color.a > 0.8f)
             {
@@ -444,38 +467,39 @@
         if (hideMenuTitle)
         {
             // The larger steps near the bottom of the list make those items vanish first.
-            setVisible(languageTitle, -0.05f);
-            setVisible(difficultyTitle, -0.06f);
-            setVisible(languageVTitle, -0.065f);
-            setVisible(levelTitle, -0.065f);
-            setVisible(tutorialTitle, -0.065f);
-            setVisible(easyButton, -0.065f);
-            setVisible(easyShadowButton, -0.065f);
-            setVisible(easyTitle, -0.065f);
-            setVisible(englishTitle, -0.065f);
-            setVisible(shareTitle, -0.07f);
-            setVisible(normalButton, -0.07f);
-            setVisible(normalShadowButton, -0.07f);
-            setVisible(normalTitle, -0.07f);
-
-            setVisible(languageSelectedButton, -0.06f);
-            setVisible(languageSelectedShadowButton, -0.06f);
-            setVisible(languageSelectedTitle, -0.06f);
-            setVisible(difficultySelectedButton, -0.07f);
-            setVisible(difficultySelectedShadowButton, -0.07f);
-            setVisible(difficultySelectedTitle, -0.07f);
-
-            setVisible(spanishTitle, -0.07f);
-            setVisible(contactTitle, -0.075f);
-            setVisible(hardButton, -0.075f);
-            setVisible(hardShadowButton, -0.075f);
-            setVisible(hardTitle, -0.075f);
-            setVisible(portuguesTitle, -0.075f);
-            setVisible(policiesTitle, -0.08f);
-            setVisible(conditionsTitle, -0.09f);
-
-            // languageTitle has the smallest step (0.05), so starting from 1 it reaches 0 after
-            // about 20 frames, after the others. That triggers the final deactivation.
+            setVisible(languageTitle, -0.05f * step);
+            setVisible(difficultyTitle, -0.06f * step);
+            setVisible(languageVTitle, -0.065f * step);
+            setVisible(levelTitle, -0.065f * step);
+            setVisible(tutorialTitle, -0.065f * step);
+            setVisible(easyButton, -0.065f * step);
+            setVisible(easyShadowButton, -0.065f * step);
+            setVisible(easyTitle, -0.065f * step);
+            setVisible(englishTitle, -0.065f * step);
+            setVisible(shareTitle, -0.07f * step);
+            setVisible(normalButton, -0.07f * step);
+            setVisible(normalShadowButton, -0.07f * step);
+            setVisible(normalTitle, -0.07f * step);
+
+            setVisible(languageSelectedButton, -0.06f * step);
+            setVisible(languageSelectedShadowButton, -0.06f * step);
+            setVisible(languageSelectedTitle, -0.06f * step);
+            setVisible(difficultySelectedButton, -0.07f * step);
+            setVisible(difficultySelectedShadowButton, -0.07f * step);
+            setVisible(difficultySelectedTitle, -0.07f * step);
+
+            setVisible(spanishTitle, -0.07f * step);
+            setVisible(contactTitle, -0.075f * step);
+            setVisible(hardButton, -0.075f * step);
+            setVisible(hardShadowButton, -0.075f * step);
+            setVisible(hardTitle, -0.075f * step);
+            setVisible(portuguesTitle, -0.075f * step);
+            setVisible(policiesTitle, -0.08f * step);
+            setVisible(conditionsTitle, -0.09f * step);
+
+            // languageTitle has the smallest step (0.05), so starting from 1 it reaches 0 last. At
+            // 60 frames per second and a fadeSpeed of 1 that takes about 20 frames, roughly 0.33s,
+            // and it triggers the final deactivation.
             if (languageTitle.color.a <= 0)
             {
                 closeMenuDelegate();
